The brand import settings turn an unreadable stored minimum size or last import date into fallback values by throwing and catching an exception. The date does this on every read until a first import is stored. Reading these settings should give the same results without the exception cost.

Both typed getters, MinGroesseDatei and DateiStandLetzterImport, read text through brideTor.Option.LeseOption and convert it inside a try/catch. Reaching the fallback therefore always means building, throwing and unwinding an exception. For the date this is not a rare path. Its default is the empty string, which the comment itself says ends in the catch. Every read of DateiStandLetzterImport before the first import has been recorded pays for a FormatException. The import worker writes this date, so it is probably also read on each import run. The same happens for a minimum size that is stored empty, non-numeric, or outside the int range.

The conversion methods already have non-throwing versions. int.TryParse and DateTime.TryParse use the current culture with the same default number and date styles that Convert.ToInt32 and Convert.ToDateTime use, so the accepted inputs and parsed values stay the same. Keeping the try/catch and only checking for the empty string first would cover the common date case, but it would still throw on garbage or on overflow. TryParse handles all of those cases.

The one difference I have to guard against is null. Convert.ToInt32 turns null into 0 without throwing, but int.TryParse reports null as a failure, which would give 10. So the int getter keeps an explicit null branch that returns 0. For the date there is no difference: Convert.ToDateTime(null) gives DateTime.MinValue, and a failed DateTime.TryParse also leads to DateTime.MinValue. The setters stay untouched, so the stored format does not change. The comments that describe which exceptions are thrown and caught need to be rewritten to describe the fallback instead. A test should pin "", "abc", "99999999999", null and "25" for the size, giving 10, 10, 10, 0 and 25. For the date it should pin "", garbage and a round-tripped ToString() value.

Some examples. Take a stored mingroesse of "abc": today Convert.ToInt32 throws FormatException and the catch yields 10. With the new code TryParse returns false and erg becomes 10, with no exception. Take a date read when nothing is stored, so wert is "": today it throws and returns DateTime.MinValue. With the new code it returns DateTime.MinValue directly.

@@ -47,17 +47,17 @@
             get
             {
                 int erg;
-                // The default text "10" and the catch value 10 agree, so a default read and a
+                // The default text "10" and the fallback value 10 agree, so a default read and a
                 // parse failure give the same result.
                 var wert = brideTor.Option.LeseOption(Allgemein.ModulKennungOptionen + ".MarkenImport.Datei", "mingroesse", "10");
-                try
+                // TryParse reads with the current culture like Convert.ToInt32, but reports "",
+                // non-numeric text and values beyond the int range without throwing. Null still
+                // gives 0, as Convert.ToInt32 does.
+                if (wert == null)
                 {
-                    // Throws FormatException on "" or non-numeric text and OverflowException
-                    // beyond the int range; both are caught. Null converts to 0 without an
-                    // exception.
-                    erg = Convert.ToInt32(wert);
+                    erg = 0;
                 }
-                catch (Exception)
+                else if (!int.TryParse(wert, out erg))
                 {
                     erg = 10;
                 }
@@ -76,17 +76,13 @@
             get
             {
                 DateTime erg;
-                // The empty default is not a valid date, so a returned default ends in the catch
-                // rather than in a parsed value.
+                // The empty default is not a valid date, so a returned default ends in the
+                // fallback rather than in a parsed value, without throwing.
                 var wert = brideTor.Option.LeseOption(Allgemein.ModulKennungOptionen + ".MarkenImport.Datei", "letzter_stand_importdatei", "");
-                try
-                {
-                    // Uses the current culture for parsing, the same culture the setter's
-                    // ToString() uses. A change of culture between write and read can make the
-                    // text unreadable or misread.
-                    erg = Convert.ToDateTime(wert);
-                }
-                catch (Exception)
+                // Uses the current culture for parsing, the same culture the setter's
+                // ToString() uses. A change of culture between write and read can make the
+                // text unreadable or misread.
+                if (!DateTime.TryParse(wert, out erg))
                 {
                     erg = DateTime.MinValue;
                 }
